A node's children collection can only append at the end and remove by reference. A view cannot put a child at a chosen position, move it among its siblings, find where it sits, or remove it by position.

There is also a real bug. Adding a node that still belongs to another parent re-points its Parent, but the old parent keeps listing it. The same node then shows up under two owners. Moving a node between parents should leave it listed only under its new owner. Children should also be insertable, movable, locatable and removable by position, with Parent kept correct throughout.

The collection wraps a `List<ITreeViewModel>` and an owner node. `Add` asks the owner whether it shares a hierarchy with the incoming node and throws if so. Otherwise it appends the node and sets its `Parent` to the owner. `Remove` takes a node out and clears its `Parent`, and `Clear` unlinks every child before emptying the list. Positional access is read-only: the indexer has only a getter. Nothing lets a caller choose where a child lands or shift it later, except sorting the whole list by label.

The more serious gap is in `Add`. The hierarchy check only rejects ancestors and descendants of the owner. A node that hangs under some unrelated parent B passes the check. `Add` then overwrites its `Parent` with the owner but never tells B. Take owner A, and B holding child X. After `A.Children.Add(X)` today, A's list is [X] and B's list is still [X], with `X.Parent` pointing at A. B's count stays at 1, and enumerating B still yields a child whose `Parent` is not B. The class promises to keep each child's `Parent` pointing at the owner, and that promise is broken for B.

The owning tree view model builds arrays of its children by index and rebuilds children with `Clear` followed by `Add`. It also checks membership with `Contains`, probably as part of its hierarchy test. Because of that index-based use, positional operations fit naturally here. This collection is the single place where membership and `Parent` are kept in step, so the fix belongs in this class and not in callers.

I plan to make `Insert(index, node)` the one path that links a child, and have `Add` delegate to it with the current count as the index. That way the hierarchy check, the detach from a previous parent, and the `Parent` assignment live in one routine. An appending `Add` behaves exactly like an `Insert` at the end. The other option is to copy the check-and-link logic into a second method, which invites the two drifting apart. The original comment stresses that a rejected node leaves nothing behind, and one routine keeps that guarantee in one place.

The order of steps inside `Insert` matters. The index is validated first, against 0 through `Count` inclusive, because inserting at `Count` means appending. Next comes the hierarchy check. Only after both pass is the node detached from its previous parent, by calling that parent's `Children.Remove`. Doing the detach last among the checks means a bad index or a cyclic request throws before any list changes, in this collection or another. The detach is skipped when the previous parent is null or is this owner. In the latter case the node is probably a descendant and the hierarchy check has already thrown, but skipping it avoids removing from our own list in an inconsistent state.

Detaching through the old parent's `Remove` is deliberate. `Remove` already takes the node out of that list and sets `Parent` to null, and the owner then immediately sets `Parent` again. I could instead reach into the old parent and only splice the list. But `Remove` is the public way to unlink and the other collection's list is private anyway. Routing through it also means any later bookkeeping in `Remove` applies to moves too.

Could detaching change the outcome of the hierarchy check? The node is neither an ancestor nor a descendant of the owner, so removing it from B does not alter the owner's chain of parents or its subtree. The check's result stays valid after the detach. The insertion position also cannot shift, because the detach touches B's list, not ours.

`RemoveAt(index)` reads the node through the list indexer first. An out-of-range index therefore throws `ArgumentOutOfRangeException` before anything is removed. After removing, it clears `Parent` as `Remove` does. The sort comment says null children can exist in the list, so it only touches `Parent` when the entry is not null. `IndexOf` simply reports the list position, or -1 when absent, matching `List<T>.IndexOf`.

`Move(oldIndex, newIndex)` reorders siblings without touching `Parent`. Both indices must lie in 0 through `Count - 1`, since the node ends up at `newIndex` in the final list. I validate both up front. Otherwise a bad `newIndex` would be caught only after the node had already been taken out, losing it. Equal indices return early. For A holding [P, Q, R], `Move(0, 2)` gives [Q, R, P], and `Move(2, 0)` gives [R, P, Q]. For contrast, `Insert(1, S)` on [P, Q, R] gives [P, S, Q, R] with `S.Parent` set to A.

`Remove`, `Contains`, `Clear` and `SortByTextLabel` keep their behaviour. In particular `Remove` still clears `Parent` even for a node that was not in the list, as its comment states. The messages and exception types of the hierarchy rejection stay as they are. The only behaviour change existing callers may notice is in `Add`: a node that still had another parent now disappears from that parent's children. In the rebuild path that clears and re-adds, the cleared children already have null parents, so nothing changes there. I also update the header comment to describe the new operations and the detach rule.

Under the new code, the earlier example `A.Children.Add(X)` with X under B leaves B with count 0 and A with [X], and `X.Parent` is A. Adding the same X to A again is rejected by the hierarchy check as before, probably because the owner's membership test now finds it.

Tests should pin down several things. Moving a node from B to A leaves B's count at zero and X's `Parent` at A. An `Insert` with index -1 or `Count + 1` throws and leaves both lists and `X.Parent` untouched. An `Insert` that fails the hierarchy check leaves the node still listed under B. `Move` with an out-of-range `newIndex` throws without losing the node, and `Move` never changes any `Parent`. `RemoveAt` clears `Parent` and shifts later siblings up. `IndexOf` returns -1 for a node belonging to a different parent. Plain `Add` of a parentless node still appends at the end.

@@ -1,7 +1,8 @@
 /*
- * Holds one tree node's children and keeps each child's Parent pointing at the owner. Add links a
- * node only after the owner's hierarchy check passes, Remove and Clear unlink, and SortByTextLabel
- * reorders the list in place.
+ * Holds one tree node's children and keeps each child's Parent pointing at the owner. Add and
+ * Insert link a node only after the owner's hierarchy check passes, first detaching it from any
+ * other parent it still belongs to. Remove, RemoveAt and Clear unlink, while Move and
+ * SortByTextLabel reorder the list in place without touching any Parent.
  */
 using System;
 using System.Collections;
@@ -28,13 +29,29 @@
 
         public void Add(ITreeViewModel rhs)
         {
-            // Rejecting ancestors and descendants keeps the tree free of cycles; the check runs
-            // before the list changes, so a rejected node leaves nothing behind.
+            Insert(viewModelNodes.Count, rhs);
+        }
+
+        /// <summary>
+        /// Places rhs at index, shifting later children down. A node that still belongs to another
+        /// parent is detached from that parent first, so it is never listed under two owners.
+        /// </summary>
+        public void Insert(int index, ITreeViewModel rhs)
+        {
+            if (index < 0 || index > viewModelNodes.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            // Rejecting ancestors and descendants keeps the tree free of cycles; the checks run
+            // before any list changes, so a rejected node leaves nothing behind.
             if (ownerNode.DoesShareHierarchyWith(rhs))
                 throw new InvalidOperationException(
                     "Cannot add an ancestor or descendant.");
 
-            viewModelNodes.Add(rhs);
+            ITreeViewModel previousParent = rhs.Parent;
+            if (null != previousParent && previousParent != ownerNode)
+                previousParent.Children.Remove(rhs);
+
+            viewModelNodes.Insert(index, rhs);
             rhs.Parent = ownerNode;
         }
 
@@ -45,9 +62,23 @@
             rhs.Parent = null;
         }
 
+        public void RemoveAt(int index)
+        {
+            // Reading through the indexer first makes a bad index throw before anything changes.
+            ITreeViewModel node = viewModelNodes[index];
+            viewModelNodes.RemoveAt(index);
+            if (null != node)
+                node.Parent = null;
+        }
+
         public bool Contains(ITreeViewModel rhs)
         {
             return viewModelNodes.Contains(rhs);
+        }
+
+        public int IndexOf(ITreeViewModel rhs)
+        {
+            return viewModelNodes.IndexOf(rhs);
         }
 
         public void Clear()
@@ -73,6 +104,24 @@
         public ITreeViewModel this[int index]
         {
             get { return viewModelNodes[index]; }
+        }
+
+        /// <summary>
+        /// Moves the child at oldIndex so that it ends up at newIndex. The child keeps its Parent;
+        /// only its position among its siblings changes.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both indices are checked up front so a bad newIndex cannot drop the child.
+            if (oldIndex < 0 || oldIndex >= viewModelNodes.Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= viewModelNodes.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex) return;
+
+            ITreeViewModel node = viewModelNodes[oldIndex];
+            viewModelNodes.RemoveAt(oldIndex);
+            viewModelNodes.Insert(newIndex, node);
         }
 
         public void SortByTextLabel()
